Assignment lists that repeat an entry are stored wrongly. Publishing a location with the same user named twice can leave that user with two assignment records there, and later publishes never clean this up. If a location appears twice when teams are published, the result depends on how the entries are grouped, not on which came last.

A publish should leave one record per user and location. The last entry given for a location should count, for users and teams alike, and each location should be announced once. Unassigning a user should remove them completely, and a user's assigned locations should each be listed once.

The summary on PublishAssignedUsers promises that the users of each location end up exactly the ones given for it. The body keeps that promise only when the input has no repeats. It reads the location's records into assigned, deletes those whose user is not wanted, then inserts every wanted user for whom no record in assigned matches. Nothing in that last step takes into account what the same loop has just inserted.

Take a location with no records and the users U1, U1. The present lines build userIds as U1, U1, find assigned empty, and both elements pass the All test, so InsertRecord runs twice with two fresh LocationUserId values. This assumes SelectRecordsByLocation hands back a loaded list and not a live query, which is probably the case. With the new lines the first U1 enters the set of recorded users and is inserted. The second is refused by the set and nothing more is written.

The second half of the problem is that the damage persists. If that location is published again with just U1, the delete step skips both records because U1 is wanted, and the insert step does nothing because U1 is present. The two records survive every publish that still names U1. Putting Distinct on userIds would stop new duplicates but would leave existing ones in place, so I want the reconciling step itself to tolerate them and clear them.

So the per-location work moves into a small helper, SetAssignedUsers. It walks the stored records and keeps the first one for each wanted user. It deletes a record when its user is not wanted or when that user already has a kept record. After that it inserts the wanted users not yet recorded. One HashSet serves both loops, which covers stored repeats and incoming repeats with the same rule. Deletes still come before inserts, as they do today, and a record that is fine is left untouched with its id.

Repeated locations are the other form of the same weakness. For users, two entries for one location are worked through in turn, so the later one wins in the end, but only after records for the earlier one have been written and deleted again. The location id also goes twice into the list passed to _tableManager.PublishAssignedUsers. The outcome is right and the route is wasteful.

For teams the outcome itself is wrong. PublishAssignedTeams first gathers every entry with AssignedTeam equal to 0 and unassigns those locations, then groups the remaining entries by team and assigns group after group. Suppose location L is given with team 3 and then again with team 0. Today L is taken off whatever team it is on and afterwards put on team 3, although the last word was no team. With the new lines only the team 0 entry remains, so L is unassigned if it is on a team and no assign call is made for it.

Grouping also upsets the order between two real teams. With M on 5, then L on 3, then L on 5, GroupBy yields team 5 first, holding M and L, and team 3 second, holding L. The last call names team 3 for L, so L probably ends up there, assuming an assignment moves a location from one team to another. Under the new lines L's only entry is the one for team 5, so there is a single call for team 5 with M and L.

I considered merging repeated entries, for instance taking the union of their users. That would change what the user publish yields today, where the later entry replaces the earlier, and it has no sensible meaning for teams, since AssignedTeam holds a single value. Rejecting repeated locations with a fault would break callers whose requests go through now. Letting the last entry count matches the existing result for users and gives teams the same rule.

Both publish methods therefore start from SettleByLocation, which groups by LocationId and takes the last entry of each group. GroupBy keeps groups in the order their keys first appear, so a request without repeats comes out with the same entries in the same order. The team groups, and with them the order of the responses, then stay as they are for such requests. That matters because the method returns the first refused step's response.

UnassignUsers needs attention because of records that may already be doubled. It deletes by location and user, and whether that call removes every matching record or just one still has to be checked. I prefer not to depend on the answer. Reading the location's records and deleting each one whose user is in the list, by its own LocationUserId, takes the user off completely either way. It uses the same delete the publish uses, and a user with no record there simply causes no delete.

GetLocationIdsForAssignedUser maps each record of a user to its location, so a doubled record yields the location twice. Existing duplicates go away only when a location is next published or the user is unassigned, so the read should not expose them in the meantime. A Distinct on the result does that. The validation code calls this method with a user id; it still receives a list of Guid with the same locations in it, and anything that tests membership gets the same answer.

Some edges stay as they are. An entry whose AssignedUsers is null is still treated as an empty list and clears the location. An empty request still writes nothing for users and passes an empty list on, and for teams it still calls GetTeamLocations with an empty list. The signatures do not move, and PublishAssignedUsers still returns true. I also call ToList on the records before deleting, so that no delete happens while a query might still be open.

One thing I leave alone is atomicity. The deletes and inserts for a location remain separate calls to the data layer, as now, and a failure halfway leaves a partial state. Changing that would bring transactions into several calls and is a different concern from repeated entries. The reconciling step is safe to run again, so publishing the same configuration a second time brings the location to the intended state.

Tests should pin a handful of cases. Publishing U1, U1 to an empty location leaves one record, and publishing U1 to a location that already holds two records for U1 leaves one and inserts none. Two entries for one location, the first naming U1 and the second U2, leave only U2 and announce the location once. For teams, L on 3 followed by L on 0 must produce no assign call, and the M, L, L sequence above must produce exactly one, for team 5. Unassigning a user with two records should leave none, and a request without repeats should give the same calls in the same order as before.

@@ -79,17 +79,19 @@
             Validators.ValidateDeviceWithThrowExceptionOption(deviceId, true);
 
             var dal = new LocationUserDal();
-            foreach (var userId in users)
-            {
-                dal.DeleteRecord(locationId, userId);
+            // Deleted record by record, so that a user recorded more than once is off the location entirely.
+            foreach (var locationUser in dal.SelectRecordsByLocation(locationId).Where(lu => users.Contains(lu.UserId)).ToList())
+            {
+                dal.DeleteRecord(locationUser.LocationUserId);
             }
 
             _tableManager.PublishAssignedUsers(deviceId, new List<Guid> { locationId });
         }
 
         /// <summary>
-        /// Makes the users assigned to each location exactly the ones given for it, then publishes
-        /// the assignments of those locations.
+        /// Makes the users assigned to each location exactly the ones given for it, with one record
+        /// per user, then publishes the assignments of those locations. Where a location is given
+        /// more than once, its last entry counts.
         /// </summary>
         public bool PublishAssignedUsers(Guid deviceId, List<LocationConfigurationData> locationConfigurations)
         {
@@ -97,29 +99,21 @@
             Validators.ValidateDeviceWithThrowExceptionOption(deviceId, true);
 
             var dal = new LocationUserDal();
-            foreach (var configuration in locationConfigurations)
+            var settledConfigurations = SettleByLocation(locationConfigurations);
+            foreach (var configuration in settledConfigurations)
             {
                 var userIds = (configuration.AssignedUsers ?? new List<UserConfigurationData>()).Select(u => u.UserId).ToList();
-                var assigned = dal.SelectRecordsByLocation(configuration.LocationId);
-
-                foreach (var locationUser in assigned.Where(lu => !userIds.Contains(lu.UserId)))
-                {
-                    dal.DeleteRecord(locationUser.LocationUserId);
-                }
-
-                foreach (var userId in userIds.Where(u => assigned.All(lu => lu.UserId != u)))
-                {
-                    dal.InsertRecord(new LocationUser { LocationUserId = Guid.NewGuid(), LocationId = configuration.LocationId, UserId = userId }, Guid.Empty);
-                }
-            }
-
-            _tableManager.PublishAssignedUsers(deviceId, locationConfigurations.Select(c => c.LocationId).ToList());
+                SetAssignedUsers(dal, configuration.LocationId, userIds);
+            }
+
+            _tableManager.PublishAssignedUsers(deviceId, settledConfigurations.Select(c => c.LocationId).ToList());
             return true;
         }
 
         /// <summary>
         /// Puts each location on the team it names (AssignedTeam) and takes locations naming no team
-        /// off the team they are on. The first refused step's response is returned.
+        /// off the team they are on. Where a location is given more than once, its last entry counts.
+        /// The first refused step's response is returned.
         /// </summary>
         public AssignLocationsToTeamResponse PublishAssignedTeams(Guid deviceId, Guid userId, List<LocationConfigurationData> locationConfigurations)
         {
@@ -128,13 +122,17 @@
 
             var responses = new List<AssignLocationsToTeamResponse>();
 
-            var unassigned = locationConfigurations.Where(c => c.AssignedTeam == 0).Select(c => c.LocationId).ToList();
+            // Settled before the split below: unassigning and grouping by team both lose the order
+            // in which the entries of one location were given.
+            var settledConfigurations = SettleByLocation(locationConfigurations);
+
+            var unassigned = settledConfigurations.Where(c => c.AssignedTeam == 0).Select(c => c.LocationId).ToList();
             foreach (var team in _teamManager.GetTeamLocations(unassigned))
             {
                 responses.Add(_teamManager.UnassignLocationsFromTeam(deviceId, userId, team.Key, team.Value, true));
             }
 
-            foreach (var team in locationConfigurations.Where(c => c.AssignedTeam != 0).GroupBy(c => c.AssignedTeam))
+            foreach (var team in settledConfigurations.Where(c => c.AssignedTeam != 0).GroupBy(c => c.AssignedTeam))
             {
                 responses.Add(_teamManager.AssignLocationsToTeam(deviceId, userId, team.Key, team.Select(c => c.LocationId), true));
             }
@@ -151,11 +149,11 @@
         }
 
         /// <summary>
-        /// Locations the user is assigned to (LocationUser records).
+        /// Locations the user is assigned to (LocationUser records), each listed once.
         /// </summary>
         public static List<Guid> GetLocationIdsForAssignedUser(Guid userId)
         {
-            return new LocationUserDal().SelectRecordByUserId(userId).Select(lu => lu.LocationId).ToList();
+            return new LocationUserDal().SelectRecordByUserId(userId).Select(lu => lu.LocationId).Distinct().ToList();
         }
 
         #endregion
@@ -467,6 +465,48 @@
 
         #endregion
 
+        /// <summary>
+        /// One configuration per location: the last one given for it. Locations keep the order in
+        /// which they first appear.
+        /// </summary>
+        private static List<LocationConfigurationData> SettleByLocation(IEnumerable<LocationConfigurationData> locationConfigurations)
+        {
+            return locationConfigurations.GroupBy(c => c.LocationId).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Leaves the location with exactly one LocationUser record for each of the given users,
+        /// whether a user is repeated in the list or in the stored records.
+        /// </summary>
+        private static void SetAssignedUsers(LocationUserDal dal, Guid locationId, List<Guid> userIds)
+        {
+            var recordedUserIds = new HashSet<Guid>();
+
+            foreach (var locationUser in dal.SelectRecordsByLocation(locationId).ToList())
+            {
+                // Either not wanted, or a further record of a user whose first record is kept.
+                if (!userIds.Contains(locationUser.UserId) || !recordedUserIds.Add(locationUser.UserId))
+                {
+                    dal.DeleteRecord(locationUser.LocationUserId);
+                }
+            }
+
+            foreach (var userId in userIds)
+            {
+                // Add refuses a user who has a record already, stored before or inserted by this loop.
+                if (recordedUserIds.Add(userId))
+                {
+                    var locationUser = new LocationUser
+                    {
+                        LocationUserId = Guid.NewGuid(),
+                        LocationId = locationId,
+                        UserId = userId
+                    };
+                    dal.InsertRecord(locationUser, Guid.Empty);
+                }
+            }
+        }
+
         private Guid GetSessionLocationId(Guid sessionId, Guid deviceId)
         {
             var us = _sessionManager.GetUserSession(sessionId);
